The expense entities hold everything a user would recognise an expense by, yet offer no way to ask whether a record matches a typed search. Each screen must choose the fields itself and handle nulls, case and accents, so results can differ between screens.

We want a free-text match on expenses, approval rows, reception-validation rows and ACD process links. Every typed word must appear in some identifying field, in any order, ignoring case and accents. Blank text matches everything. Commitment and expense-process numbers count where present. Amounts, dates and states stay out. Existing members keep working unchanged.

The classes here are plain carriers: a property such as BIGeradoEM or IDProcesso reads and writes its backing field and does nothing else. That is fine for moving data, but a list of expenses is something people look through, and the natural question "is this the one with that supplier and that invoice?" has no answer in the entity. Whoever needs it has to assemble it from individual properties.

Doing that outside is easy to get wrong. Take an expense whose FornecedorLocalidade is "Évora". A caller that writes a plain Contains with "evora" gets false, because the comparison is ordinal and both the capital and the accent differ. If the locality was never filled, the same call throws a NullReferenceException. Each screen would have to solve both problems, and each would probably pick a slightly different set of fields.

So I want the entity to answer through a method, CorrespondeA, that takes the typed text and returns a bool. The entity knows which of its own fields identify it, and the rules for comparing text sit in one internal helper, PesquisaDespesa, shared by all the classes that offer the search. A caller can then filter a loaded list with one condition.

The rule I settle on is that the text is split on whitespace and every word must be found in at least one field, not necessarily the same one. Treating the whole text as a single fragment is simpler, but then "evora 0789" never matches a record that has the locality in one field and the number in another, and combining two clues is the main reason to type more than one word.

That rule decides how inheritance has to work. The tempting shape is a virtual CorrespondeA where BEDespesa_ComNCompromisso returns the base result or a match on NCompromisso. It fails for mixed searches: the base rejects "evora 0789" because it has no 0789, and the commitment alone rejects it because it has no evora. What derived classes need to extend is the list of fields, not the verdict. Hence a protected virtual CamposPesquisa, with the matching done once over the full list.

With values: a BEDespesa_ComNCompromisso has ID 312, Ano 2024, FornecedorLocalidade "Évora" and NCompromisso "C-0789". Today there is nothing to call. With the new method, "evora 0789" gives true, since the first word is found in the locality and the second in the commitment number. "evora 0790" gives false. A plain BEDespesa with the same base values gives false for "evora 0789", which is right, because that type carries no commitment number.

The reception-validation row behaves the same way. With Descricao "Manutenção do edifício" and NumeroFatura "FT 2024/17", the text "manutencao 2024/17" gives true and "manutencao 2024/18" gives false. This class has a derived type elsewhere that adds a dimension, so I give it the same protected virtual list. That type gets the search as it stands and can add its own fields later if somebody wants them.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, on the invariant culture. Lower-casing both sides would handle case but not accents, and Portuguese names and descriptions are full of them. The current culture would also work, but then the same text on the same record could depend on the machine's regional settings, which is precisely the sort of difference between screens I want to avoid.

Numbers need one decision. The int and short properties are not nullable, so an expense without an order note presumably carries IDNotaEncomenda as zero. Turning that into the text "0" would make any search for 0 hit every such record. The helper's Numero therefore gives null for values that are not above zero, and null fields are skipped. A zero inside a real number, as in 2024, still matches.

I keep amounts and dates out on purpose. Their text form depends on formatting the entity knows nothing about: a user may type a comma or a point, a short date or a long one, and a half-working match is worse than none. States also stay out. They are probably short codes, and a screen is better served by a dedicated filter for them than by a fragment that matches by accident. The supplier's street, phone, fax and mail are left out too, as noise more than identification.

Null, empty or blank text returns true, meaning "no filter". An empty search box should show the whole list, and having the entity say so spares each caller a special case. Fields that were never set are equally harmless. That matters because the data layer builds a BEDespesa_ComListaDocs by copying properties from another expense one at a time, and anything it does not copy simply keeps its default, such as null or zero, and cannot match.

Compatibility is the part I care about most, since these types are marked Serializable and may travel or be stored. I add methods only: no new instance field and no new public property. Field-based serialization sees the same shape, property-based serialization sees the same members, and a grid that generates its columns from properties gains no stray column. Constructors, property names and types are left alone, so the property reads and writes in the data layer compile as they do now.

There are limits I accept. A search for "312/2024" does not match a record merely because ID is 312 and Ano is 2024, since the word is looked for whole in one field; "312 2024" does match. Words match inside longer values, so "12" finds ID 312. Neither documents attached to an expense nor the attachment entity take part; looking inside documents would be a separate decision about what a hit there means for the expense.

Tests should pin the rules rather than the field list alone: null and blank text give true; case and accents are ignored; two words in different fields match in either order; one missing word makes the result false; a null field does not throw; a zero order-note number is not found by "0" when no other field contains one. The most valuable case is the mixed search on BEDespesa_ComNCompromisso and on BEDespesa_ComProcessoDespesaZalreVan, one word from a base field and one from the derived field, because that is what a later simplification would break.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalvoVan.DALVOTRO.GV.Base.BE
 {
@@ -75,6 +77,33 @@
         public string OrigemPDSP { get => _OrigemPDSP; set => _OrigemPDSP = value; }
         public DateTime BIGeradoEM { get => _BIGeradoEM; set => _BIGeradoEM = value; }
         #endregion
+
+        #region " Pesquisa """"
+        // Indica se todas as palavras do texto existem nos campos de pesquisa; sem texto, corresponde sempre.
+        public bool CorrespondeA(string texto)
+        {
+            return PesquisaDespesa.Corresponde(texto, CamposPesquisa());
+        }
+
+        // As classes derivadas acrescentam aqui os seus próprios campos.
+        protected virtual List<string> CamposPesquisa()
+        {
+            return new List<string>
+            {
+                PesquisaDespesa.Numero(_ID),
+                PesquisaDespesa.Numero(_Ano),
+                PesquisaDespesa.Numero(_IDNotaEncomenda),
+                _NumeroRequisicao,
+                _CodigoFornecedor,
+                _FornecedorNIF,
+                _FornecedorNome,
+                _FornecedorLocalidade,
+                _NotaUtilizador,
+                _Entidade,
+                _DescricaoLegislacao
+            };
+        }
+        #endregion
     }
 
     [Serializable]
@@ -89,6 +118,13 @@
         public bool Centralizado { get => _Centralizado; set => _Centralizado = value; }
         public string EstadoAutorizacaoPagamento { get => _EstadoAutorizacaoPagamento; set => _EstadoAutorizacaoPagamento = value; }
         public string EstadoValidacaoRececao { get => _EstadoValidacaoRececao; set => _EstadoValidacaoRececao = value; }
+
+        protected override List<string> CamposPesquisa()
+        {
+            List<string> campos = base.CamposPesquisa();
+            campos.Add(_NCompromisso);
+            return campos;
+        }
     }
     [Serializable]
     public class BEDespesa_ComListaDocs : BEDespesa
@@ -121,6 +157,14 @@
         public short Ano { get => _Ano; set => _Ano = value; }
         public string IDProcesso { get => _IDProcesso; set => _IDProcesso = value; }
         #endregion
+
+        #region "Pesquisa"
+        public bool CorrespondeA(string texto)
+        {
+            List<string> campos = new List<string> { PesquisaDespesa.Numero(_ID), PesquisaDespesa.Numero(_Ano), _IDProcesso };
+            return PesquisaDespesa.Corresponde(texto, campos);
+        }
+        #endregion
     }
 
     [Serializable]
@@ -129,6 +173,13 @@
         private string _ProcessoDespesa_ZalreVan;
 
         public string ProcessoDespesa_ZalreVan { get => _ProcessoDespesa_ZalreVan; set => _ProcessoDespesa_ZalreVan = value; }
+
+        protected override List<string> CamposPesquisa()
+        {
+            List<string> campos = base.CamposPesquisa();
+            campos.Add(_ProcessoDespesa_ZalreVan);
+            return campos;
+        }
     }
     
     [Serializable]
@@ -187,6 +238,22 @@
         public string ZalreVanRegisto { get => _ZalreVanRegisto; set => _ZalreVanRegisto = value; }
         public string EstadoDespesaGV { get => _EstadoDespesaGV; set => _EstadoDespesaGV = value; }
         public string EstadoValidacaoBibliografica { get => _EstadoValidacaoBibliografica; set => _EstadoValidacaoBibliografica = value; }
+
+        // Indica se todas as palavras do texto existem nos campos de pesquisa; sem texto, corresponde sempre.
+        public bool CorrespondeA(string texto)
+        {
+            return PesquisaDespesa.Corresponde(texto, new List<string>
+            {
+                _DESP,
+                PesquisaDespesa.Numero(_IDDesp),
+                PesquisaDespesa.Numero(_IDNotaEncomenda),
+                _NCompromisso,
+                _NE,
+                _Documento,
+                _NumeroFatura,
+                _Fornecedor
+            });
+        }
     }
 
     [Serializable]
@@ -230,5 +297,63 @@
         public string AutorizacaoPagamentoPor { get => _AutorizacaoPagamentoPor; set => _AutorizacaoPagamentoPor = value; }
         public DateTime? AutorizacaoPagamentoEm { get => _AutorizacaoPagamentoEm; set => _AutorizacaoPagamentoEm = value; }
 
+        // Indica se todas as palavras do texto existem nos campos de pesquisa; sem texto, corresponde sempre.
+        public bool CorrespondeA(string texto)
+        {
+            return PesquisaDespesa.Corresponde(texto, CamposPesquisa());
+        }
+
+        // As classes derivadas acrescentam aqui os seus próprios campos.
+        protected virtual List<string> CamposPesquisa()
+        {
+            return new List<string>
+            {
+                PesquisaDespesa.Numero(_IDDespesa),
+                PesquisaDespesa.Numero(_Ano),
+                _NumeroFatura,
+                _Descricao,
+                _NotaEstado,
+                _RecececaoValidadaPorNome,
+                _AutorizacaoPagamentoPorNome
+            };
+        }
+    }
+
+    // Regras comuns da pesquisa por texto livre nas entidades de despesa.
+    internal static class PesquisaDespesa
+    {
+        // Ignora maiúsculas/minúsculas e acentos, para que "evora" encontre "Évora".
+        private const CompareOptions OpcoesComparacao = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        // Cada palavra tem de existir em pelo menos um dos campos, não necessariamente no mesmo.
+        internal static bool Corresponde(string texto, List<string> campos)
+        {
+            // Sem texto não há filtro
+            if (string.IsNullOrWhiteSpace(texto)) return true;
+
+            string[] palavras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string palavra in palavras)
+            {
+                if (!ExisteEmAlgumCampo(palavra, campos)) return false;
+            }
+            return true;
+        }
+
+        // Um número a zero é tratado como não preenchido e não é pesquisável.
+        internal static string Numero(int valor)
+        {
+            return valor > 0 ? valor.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        private static bool ExisteEmAlgumCampo(string palavra, List<string> campos)
+        {
+            CompareInfo comparacao = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string campo in campos)
+            {
+                if (string.IsNullOrEmpty(campo)) continue;
+                if (comparacao.IndexOf(campo, palavra, OpcoesComparacao) >= 0) return true;
+            }
+            return false;
+        }
     }
 }
